A layout's screen relation packs three choices into one value: what it relates to, its horizontal alignment and its vertical alignment. Code that wants to change just one must rebuild the whole value. Assigning a single option wipes the other two, and OR-ing Left onto Center silently gives Right. Let callers outside the kernel change any chosen parts and leave the rest alone, and put chosen parts back to their defaults. A change naming an undefined relation or stray bits should be refused with an argument error. Plain assignment, the default value and saved files must stay as they are.

The Relation property is a thin cast over _Relation. The getter returns the stored integer as a Relations value and the setter writes the integer straight back. Nothing in it knows that the integer is three separate fields: the relation under 0xE, vertical alignment under 0x30 and horizontal alignment under 0xC0. The setter is correct for someone who supplies all three, and awkward for everyone else.

Take a layout holding the default, 0xA4, which is layer, centred on both axes. Someone who wants it on the left and assigns AlignmentHLeft stores 0x40. The horizontal field is right, but the vertical field and the relation field are now both zero. An empty relation field matches none of the defined relations, so the layout no longer says what it is placed against.

The other natural attempt is worse because it looks careful. OR-ing AlignmentHLeft onto the current value gives 0xA4 | 0x40, which is 0xE4. The horizontal field of that is 0xC0, and Right is equal to the whole horizontal mask. So asking for Left on a centred layout yields Right, with no complaint from anything. This follows from storing exclusive options as numbers inside a flags enum, and that encoding has to stay because the integer is what gets saved.

LayerExtensions already rewrites the horizontal and vertical bits while leaving the others unchanged, but it is internal, so code outside the kernel assembly cannot use it, and it covers only the two alignments. Making that class public would be the cheap answer. I don't like it: it would publish every helper in it, and it would still leave the relation field without an equivalent. The operation belongs on the layout, where the value lives.

I therefore want one method, ChangeRelation, that takes a Relations value and treats an empty field as not mentioned. That lets a caller change one, two or three fields with the same enum they already use. Three separate properties would also work, but this is a metadata class with category and sort attributes on its property, and further public properties would probably turn up in whatever reads those attributes. Plain methods avoid that question.

The core is small. GetFieldMask widens a value to the full mask of each field it touches, and ChangeFields clears those masks in the current value and puts the new options in. On 0xA4 with AlignmentHLeft the mask is 0xC0, clearing leaves 0x24, and the result is 0x64: layer, left, vertically centred. With 0xD4, which is layer, right, top, and parts of 0x38, meaning device and bottom, the mask is 0x3E, clearing leaves 0xC0, and the result is 0xF8. Right survives and the other two fields change in a single assignment.

Doing it in a single assignment matters to me. Going field by field through the setter would store intermediate values that nobody asked for, and anything watching the member would probably react to each of them. ChangeRelation computes the final value first and then goes through Relation once, so it takes the same route as an ordinary assignment.

Treating zero as "leave alone" means ChangeRelation cannot empty a field. I think that is right, since an empty field is not an option of its own: the horizontal reader falls back to Center for it, and an empty relation has no defined meaning. Passing zero for everything simply assigns the current value back to itself.

Some inputs deserve refusal. The relation field has room for eight codes, of which 0x4, 0x6 and 0x8 are options. OR-ing layer and device gives 0xC, which is nothing, and RelationMask itself is 0xE, also nothing. Bits outside the three masks, such as 0x1, cannot be placed in any field, and dropping them quietly would hide a mistake. HasKnownOptions checks both cases and ChangeRelation throws an ArgumentException before touching the stored value. The setter gets no such check, because rejecting values there would alter what plain assignment accepts today.

There is a limit to what validation can catch. Left combined with Center is 0xC0, which is exactly Right, and layer combined with project is 0x6, which is exactly project. The bits alone cannot tell these apart from an honest request, so they pass. The doc comment on ChangeRelation should ask for at most one option per field. For the same reason AlignmentHMask is accepted there and means Right.

Going back to the default is the companion need, and it is where a mask is the natural argument. ResetRelation takes any value and restores each field it touches, so AlignmentHMask on 0xD4 gives 0x94, and RelationMask on the damaged 0x40 from earlier gives 0x44, with a real relation again. It needs no validation, since the argument only selects fields: the codes that ChangeRelation refuses are still perfectly good selectors, and a stray bit selects nothing. Every field of the default holds an option, so the masked default always replaces what was selected.

That makes the default something the code has to refer to by name. At the moment it is spelled out as three enum members in the DefaultValue attribute and as the literal 0xA4 in both CreateMembers and the branch of Deserialize for streams below version 3. With ResetRelation there would be a fourth copy, so I'd rather have one constant, DefaultRelation, used by all of them. It is a compile-time constant, so it is legal in the attribute, and cast to int it is still 0xA4. The initial members are built exactly as before, and the version 3 branch still reads the stored object, so the saved form does not move.

Existing callers should not notice anything. The import code, for instance, assigns Left, Top and layer together, which is a complete value, and the setter keeps storing it as given. The deriving layouts inherit two public methods and a protected constant. I still have to check that none of them already declares a member under one of those names, since that would raise a hiding warning.

Tests should pin down the arithmetic with values that fail under naive approaches: Left on 0xA4 must give 0x64 and neither 0x40 nor 0xE4, and 0x38 on 0xD4 must give 0xF8. Zero must leave the value as it is. The codes 0x2, 0xA, 0xC and 0xE and a stray 0x1 must throw and leave the stored value untouched. Resetting each mask in turn on 0xD4 should change only that field, and a new layout should still report 0xA4. A stray bit already present in a stored value should survive a change, because ChangeFields clears only the fields that were named.

@@ -4,6 +4,8 @@
  * virtual hook. The constructor subscribes to the sources' Modified event, OnDeserialization adds
  * a BindingRemoved subscription, and Dispose removes both. LayerExtensions read and rewrite the
  * horizontal and vertical alignment bits of a Relations value and leave the other bits unchanged.
+ * ChangeRelation and ResetRelation replace or restore chosen fields of the stored value, using the
+ * field helpers in LayerExtensions.
  */
 namespace Zalrafen.Kernel.Layers
 {
@@ -22,7 +24,8 @@
         /// <summary>
         /// Three bit fields share one value: the relation under 0xE, vertical alignment under 0x30
         /// and horizontal alignment under 0xC0. Within a group the options are exclusive, and Right
-        /// and Bottom are equal to their whole masks.
+        /// and Bottom are equal to their whole masks. Combining two options of one group with | gives
+        /// a different code, so use ChangeRelation to replace the option of a single group.
         /// </summary>
         [GroupName((int)Relations.RelationMask, "Relation")]
         [GroupName((int)Relations.AlignmentVMask, "Alignment Vertical")]
@@ -69,11 +72,39 @@
         protected VInt32 _Relation;
 
         /// <summary>
-        /// The default works out to 0x4 | 0x80 | 0x20 = 0xA4, the same literal that CreateMembers
-        /// passes when it builds _Relation.
-        /// </summary>
-        [DefaultValue(Relations.RelationLayer | Relations.AlignmentHCenter | Relations.AlignmentVCenter), VCategory("Layout") , Sort(5, 0)]
+        /// The starting value of Relation: layer, centered on both axes. It works out to
+        /// 0x4 | 0x80 | 0x20 = 0xA4, and each of its three fields holds an option.
+        /// </summary>
+        protected const Relations DefaultRelation = Relations.RelationLayer | Relations.AlignmentHCenter | Relations.AlignmentVCenter;
+
+        /// <summary>
+        /// The whole packed value. Assigning it replaces all three fields at once, so a field that
+        /// the new value leaves out becomes empty.
+        /// </summary>
+        [DefaultValue(DefaultRelation), VCategory("Layout") , Sort(5, 0)]
         public Relations Relation { get { return (Relations)_Relation.Value; } set { _Relation.SetValue((int)value); } }
+
+        /// <summary>
+        /// Replaces only the fields for which parts holds an option and leaves the others alone.
+        /// Pass at most one option per field, for example AlignmentHLeft | RelationDevice.
+        /// </summary>
+        public void ChangeRelation(Relations parts)
+        {
+            // Checked before the assignment, so a refused value leaves the stored one untouched.
+            if (!parts.HasKnownOptions())
+                throw new System.ArgumentException("The value holds an undefined relation or bits outside the three fields.", "parts");
+
+            this.Relation = this.Relation.ChangeFields(parts);
+        }
+
+        /// <summary>
+        /// Puts the chosen fields back to their default option. The argument only selects fields,
+        /// so a mask such as AlignmentHMask and any option of that field do the same.
+        /// </summary>
+        public void ResetRelation(Relations fields)
+        {
+            this.Relation = this.Relation.ChangeFields(DefaultRelation & fields.GetFieldMask());
+        }
 
         public LayerLayoutOnScreen(IGroupProperty groupProperty, PropertyGroupPreset preset) : base(groupProperty, preset)
         {
@@ -87,7 +118,7 @@
             base.CreateMembers();
             // The version 2 path of Deserialize builds the member with these same arguments and
             // Favored flag, so both paths give an equal starting member.
-            _Relation = new VInt32(BGroup.A, Component, 0xA4) { Favored = true };
+            _Relation = new VInt32(BGroup.A, Component, (int)DefaultRelation) { Favored = true };
         }
 
         private void Sources_Modified(VBindingCollection bindings, VBinding binding)
@@ -161,7 +192,7 @@
 
             // Versions below 3 other than 1 carry no relation, so a new value is built as in
             // CreateMembers. From version 3 the stored VInt32 is read back.
-            this._Relation = (v < 3) ? new VInt32(BGroup.A, Component, 0xA4) { Favored = true } : (VInt32)deserializer.ReadObject();
+            this._Relation = (v < 3) ? new VInt32(BGroup.A, Component, (int)DefaultRelation) { Favored = true } : (VInt32)deserializer.ReadObject();
         }
 
         protected override void OnDeserialization(object sender)
@@ -177,6 +208,57 @@
 
     internal static class LayerExtensions
     {
+        /// <summary>
+        /// Returns the full masks of all fields in which parts has at least one bit set.
+        /// </summary>
+        public static LayerLayoutOnScreen.Relations GetFieldMask(this LayerLayoutOnScreen.Relations parts)
+        {
+            var mask = default(LayerLayoutOnScreen.Relations);
+
+            if ((parts & LayerLayoutOnScreen.Relations.RelationMask) != 0)
+                mask |= LayerLayoutOnScreen.Relations.RelationMask;
+            if ((parts & LayerLayoutOnScreen.Relations.AlignmentHMask) != 0)
+                mask |= LayerLayoutOnScreen.Relations.AlignmentHMask;
+            if ((parts & LayerLayoutOnScreen.Relations.AlignmentVMask) != 0)
+                mask |= LayerLayoutOnScreen.Relations.AlignmentVMask;
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Replaces each field for which parts holds an option. All other bits are kept.
+        /// </summary>
+        public static LayerLayoutOnScreen.Relations ChangeFields(this LayerLayoutOnScreen.Relations relations, LayerLayoutOnScreen.Relations parts)
+        {
+            // Example: 0xA4 (layer, center, center) changed by Left (0x40) becomes 0x24 and then
+            // 0x64.
+            var mask = parts.GetFieldMask();
+            return (relations & ~mask) | (parts & mask);
+        }
+
+        /// <summary>
+        /// Tells whether parts has bits only inside the three fields and its relation field is
+        /// either empty or one of the defined relations.
+        /// </summary>
+        public static bool HasKnownOptions(this LayerLayoutOnScreen.Relations parts)
+        {
+            if ((parts & ~parts.GetFieldMask()) != 0)
+                return false;
+
+            // Only 0x4, 0x6 and 0x8 are relations. Every nonzero alignment code is an option, so
+            // the alignment fields need no check.
+            switch (parts & LayerLayoutOnScreen.Relations.RelationMask)
+            {
+                case 0:
+                case LayerLayoutOnScreen.Relations.RelationLayer:
+                case LayerLayoutOnScreen.Relations.RelationProject:
+                case LayerLayoutOnScreen.Relations.RelationDevice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static VAlignX GetAlignmentX(this LayerLayoutOnScreen.Relations relations)
         {
             // Example: 0xD4 (layer, right, top) masked with 0xC0 gives 0xC0. An empty horizontal
